Several generator tests look only at samples of the output. The properties round trip checks only French, the Firefox test only asks whether the English DTD exists, the English template files are merely counted, and the zipped properties test compares file names but never the texts inside. Wrong or empty English output could therefore pass. Each format's test should compare every text of the fixture in both languages, including the farewell filled in from English. Zipped output should also be shown to match folder output, file by file, for every format except .po. No existing check may be lost.

The fixture is small enough to check completely: three elements, two languages, and one gap in French. Even so, the assertions pick cells out of it. After the properties import, the test reads three French values and no English one. After the resx import it reads three French values and one English one, so the English greeting and farewell are never looked at. Most of what the generators write in the default language is therefore taken on trust.

Firefox is the clearest case. For the English DTD the only assertion is `File.Exists`. If that file came out empty, the test would still pass. With `Lines("en-GB/XUL.dtd")` compared against `<!ENTITY title "Coffee &amp; tea">`, an empty file gives an empty array against an array of one line, and the test fails. A missing file still fails as well, because reading it throws, so nothing is lost by replacing the existence check.

The properties round trip shows the same thing at the database level. Suppose the importer brought the greeting back with no en-GB text. The present assertions read `Bonjour`, `Goodbye` and the French title, and all of them hold. If each row is turned into a string of the form `bundle/element=text`, the English side yields `JavaScript/greeting=` where `JavaScript/greeting=Hello` is expected, and the comparison fails on exactly the cell that is wrong.

I could simply add the missing cell assertions one at a time. That would repeat the same six values in several tests, and it would still not notice an additional element that should not be there. I prefer two expected arrays, one for English and one for French with the gap filled, and a comparison of the whole output against them. An extra, lost or altered text then shows up in one readable array difference.

Strings in arrays also suit this file better than comparing dictionaries. The assertions here already compare string arrays, and the order is made fixed with `StringComparer.Ordinal`. I don't need to depend on how the assertion library treats dictionaries, and a failure prints the key together with the value. A `DBNull` concatenates to an empty string, so a gap reads as a key followed by nothing, which can't be mistaken for the filled farewell.

For resx and XAML I want to check the files themselves as well as what an importer makes of them. Resx keeps each string in a `data` element with a `name` attribute and a `value` child, while the XAML test already looks for `String` elements with an `x:Key`. A single helper can load the file of each bundle for a given suffix and take a function that lists the entries, so both formats end up in the same form as the database rows.

The culture-less resx file deserves this in particular. Today the test only asks whether `XUL.resx` exists. The new comparison requires the files ending in `.resx` without a culture to hold all the English texts, and the `.fr-FR.resx` files to hold all the French ones. I don't assert a complete list of resx file names, because whether an English culture file is also written is a separate question, and the texts are what matters here.

In the XAML test the present check takes the only string of the French XUL file and compares its key and value. The array comparison covers that and adds the JavaScript file, where the French farewell should be `Goodbye`. I also read the English files under the `.en-GB.xaml` suffix. No culture-less `XUL.xaml` is written there, so the default language probably lives under its own culture, but that name has to be confirmed by running the test.

The .po test must not share the filled French array. Its untranslated farewell stays untranslated, and its keys are built from English texts because element names change on import. It already pins the full set of keys, but it never checks the French singular `%d fichier`. One array of five entries covers every French value, with `JavaScript/Goodbye=` for the gap. I keep the separate `DBNull.Value` assertion, because the concatenated form can't tell a null from an empty string.

Zip output needs its own treatment. The properties zip test lists the entry names and looks for one summary row, but nothing in it reads the properties entries. Comparing them with literal lines would raise a question about escaping, since the flags differ from those of the round-trip test. Comparing the zip with the folder output of the very same call avoids that question and states the real expectation: the container must not change the content.

So I write a helper that runs one generator twice, once into a folder and once into a zip, lists the folder recursively with forward slashes, and compares first the paths and then each text. The recursive listing is needed because Firefox puts its files in one folder per language. The helper also insists that the folder list is not empty, because two empty outputs would otherwise agree. Reading the zip is the loop the .po test already has, so I move it into a shared helper instead of writing it a second time.

The zip comparison covers properties, Firefox, resx, XAML and the template. I leave .po out on purpose: its header probably can carry a creation time, and two runs a moment apart could then differ for no good reason. The .po content is read from a zip and imported in its own test anyway. Whether every other generator uses the same relative names in both containers is something I expect but still have to check by running it.

The remaining gaps are small and follow the same idea. The template test counts four files but reads only the French two, so I add the exact lines of the English ones. The threshold test compares file names only, so I also read the French JavaScript file kept at 66 and the default files written at 101, which shows that filtering languages does not damage what stays. The zipped summary gets its English row, with 3 of 3 elements and 100.

All of this stays within the tests; no generator or importer is called with arguments it doesn't already get in this class, apart from the zip flag. Each assertion I replace is contained in a wider one: every cell read today still appears in an expected array, and the `x:Key` lookup lives on in the XAML entries. The comment at the top of the file should say that complete sets of texts are compared, so that whoever adds an element to the fixture knows the expected arrays have to grow with it.

@@ -2,9 +2,11 @@
  * Each test starts from the fixture the constructor builds: a fresh SQLite database with one
  * application, two bundles and three elements. The test writes one ResourceGenerator output into
  * its own temp folder and checks the files. For the properties, resx and .po formats it also
- * imports the files into a second fresh database and looks for the same texts. ReadBack and the
- * .po test recreate the database, so the fixture's application exists only until then. French has
- * 2 of 3 elements, which is the 67 that the threshold and summary tests check.
+ * imports the files into a second fresh database and compares every text that comes back. The
+ * arrays EnglishTexts and FilledFrenchTexts hold the complete expected texts, so an element added
+ * to the fixture must be added there too. ReadBack and the .po test recreate the database, so the
+ * fixture's application exists only until then. French has 2 of 3 elements, which is the 67 that
+ * the threshold and summary tests check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         /// </summary>
         private static readonly string[] Languages = { "en-GB", "fr-FR" };
         /// <summary>
+        /// Every en-GB text of the fixture as "bundle/element=text", in ordinal order.
+        /// </summary>
+        private static readonly string[] EnglishTexts =
+        {
+            "JavaScript/farewell=Goodbye",
+            "JavaScript/greeting=Hello",
+            "XUL/title=Coffee & tea",
+        };
+        /// <summary>
+        /// The same for fr-FR, as the formats write it that fill the missing farewell in English.
+        /// </summary>
+        private static readonly string[] FilledFrenchTexts =
+        {
+            "JavaScript/farewell=Goodbye",
+            "JavaScript/greeting=Bonjour",
+            "XUL/title=Café & thé",
+        };
+        private static readonly XName XamlString = XName.Get("String", "clr-namespace:System;assembly=mscorlib");
+        private static readonly XName XamlKey = XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml");
+        /// <summary>
         /// Built once, so the .po test can compare the element comment that comes back with the one
         /// stored.
         /// </summary>
@@ -90,6 +112,80 @@
                 element.Resource.Translations.Add("fr-FR", new RBTranslation("fr-FR", french, ""));
             }
             RenreNorDAL.SaveElement(element, -1, bundleId);
+        }
+
+        /// <summary>
+        /// Loads the XML file of each bundle with the given suffix and gives all their entries in
+        /// the form of EnglishTexts.
+        /// </summary>
+        private string[] BundleTexts(string suffix, Func<XElement, IEnumerable<string>> entries)
+        {
+            return new[] { "JavaScript", "XUL" }
+                .SelectMany(bundle => entries(XDocument.Load(Path.Combine(this.folder, bundle + suffix)).Root).Select(e => bundle + "/" + e))
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        private static IEnumerable<string> ResxEntries(XElement root)
+        {
+            return root.Elements("data").Select(d => (string)d.Attribute("name") + "=" + (string)d.Element("value"));
+        }
+
+        private static IEnumerable<string> XamlEntries(XElement root)
+        {
+            return root.Elements(XamlString).Select(s => (string)s.Attribute(XamlKey) + "=" + s.Value);
+        }
+
+        /// <summary>
+        /// One language of the imported rows as "key=text". A missing translation leaves nothing
+        /// after the equals sign.
+        /// </summary>
+        private static string[] RowTexts(Dictionary<string, DataRow> read, string language)
+        {
+            return read.Select(r => r.Key + "=" + r.Value[language]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void AssertAllTexts(Dictionary<string, DataRow> read)
+        {
+            Assert.Equal(EnglishTexts, RowTexts(read, "en-GB"));
+            Assert.Equal(FilledFrenchTexts, RowTexts(read, "fr-FR"));
+        }
+
+        private static Dictionary<string, string> ReadZip(string zipPath)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            using (ZipInputStream zip = new ZipInputStream(File.OpenRead(zipPath)))
+            {
+                // Reads entries until GetNextEntry returns null. The reader takes the current
+                // entry's bytes only.
+                for (ZipEntry entry; (entry = zip.GetNextEntry()) != null; )
+                {
+                    files.Add(entry.Name, new StreamReader(zip).ReadToEnd());
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Runs one generator into a folder and into a zip, and compares the paths and the texts.
+        /// </summary>
+        private void AssertZipEqualsFolder(string name, Action<FileInfo, bool> generate)
+        {
+            string loose = Path.Combine(this.folder, name);
+            string zipPath = loose + ".zip";
+            generate(new FileInfo(loose), false);
+            generate(new FileInfo(zipPath), true);
+
+            // Firefox writes subfolders, and zip entries separate them with a forward slash.
+            string[] paths = Directory.GetFiles(loose, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(loose.Length + 1).Replace('\\', '/')).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Dictionary<string, string> zipped = ReadZip(zipPath);
+            // Two empty outputs would be equal as well.
+            Assert.NotEmpty(paths);
+            Assert.Equal(paths, zipped.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (string path in paths)
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(loose, path)), zipped[path]);
+            }
         }
 
         private string[] Lines(string path)
@@ -126,13 +222,13 @@
             // Lines are sorted by key, and the missing French farewell was written in English.
             Assert.Equal(new[] { "farewell=Goodbye", "greeting=Bonjour" }, Lines("JavaScript_fr_FR.properties"));
             Assert.Equal(new[] { "title=Caf\\u00e9 & th\\u00e9" }, Lines("XUL_fr_FR.properties"));
+            Assert.Equal(new[] { "farewell=Goodbye", "greeting=Hello" }, Lines("JavaScript_en_GB.properties"));
+            Assert.Equal(new[] { "title=Coffee & tea" }, Lines("XUL_en_GB.properties"));
             // The file without a culture suffix repeats the default-language file.
+            Assert.Equal(Lines("JavaScript_en_GB.properties"), Lines("JavaScript.properties"));
             Assert.Equal(Lines("XUL_en_GB.properties"), Lines("XUL.properties"));
-            var read = ReadBack(this.folder, (files, copy) => PropertiesResourceImporter.Import(m => { }, files, copy, false, null));
-            Assert.Equal("Café & thé", read["XUL/title"]["fr-FR"]);
-            Assert.Equal("Bonjour", read["JavaScript/greeting"]["fr-FR"]);
-            // The gap was filled from the default language when written.
-            Assert.Equal("Goodbye", read["JavaScript/farewell"]["fr-FR"]);
+            // The gap was filled from the default language when written, so it is read back filled.
+            AssertAllTexts(ReadBack(this.folder, (files, copy) => PropertiesResourceImporter.Import(m => { }, files, copy, false, null)));
         }
 
         [Fact]
@@ -144,7 +240,8 @@
 
             Assert.Equal(new[] { "<!ENTITY title \"Café &amp; thé\">" }, Lines("fr-FR/XUL.dtd"));
             Assert.Equal(new[] { "farewell=Goodbye", "greeting=Bonjour" }, Lines("fr-FR/JavaScript.properties"));
-            Assert.True(File.Exists(Path.Combine(this.folder, "en-GB", "XUL.dtd")));
+            Assert.Equal(new[] { "<!ENTITY title \"Coffee &amp; tea\">" }, Lines("en-GB/XUL.dtd"));
+            Assert.Equal(new[] { "farewell=Goodbye", "greeting=Hello" }, Lines("en-GB/JavaScript.properties"));
         }
 
         [Fact]
@@ -155,14 +252,12 @@
             XElement root = XDocument.Load(Path.Combine(this.folder, "JavaScript.fr-FR.resx")).Root;
             // Checks the standard resheader that marks the file as resx.
             Assert.Equal("text/microsoft-resx", root.Elements("resheader").First(h => (string)h.Attribute("name") == "resmimetype").Element("value").Value);
-            Assert.True(File.Exists(Path.Combine(this.folder, "XUL.resx")));
+            // The files without a culture hold the default language.
+            Assert.Equal(EnglishTexts, BundleTexts(".resx", ResxEntries));
+            Assert.Equal(FilledFrenchTexts, BundleTexts(".fr-FR.resx", ResxEntries));
             // The files are named like "JavaScript.fr-FR.resx" and "XUL.resx", and the importer
             // must map them to bundles and languages.
-            var read = ReadBack(this.folder, (files, copy) => ResxResourceImporter.Import(m => { }, files, copy, false, true, null));
-            Assert.Equal("Bonjour", read["JavaScript/greeting"]["fr-FR"]);
-            Assert.Equal("Goodbye", read["JavaScript/farewell"]["fr-FR"]);
-            Assert.Equal("Café & thé", read["XUL/title"]["fr-FR"]);
-            Assert.Equal("Coffee & tea", read["XUL/title"]["en-GB"]);
+            AssertAllTexts(ReadBack(this.folder, (files, copy) => ResxResourceImporter.Import(m => { }, files, copy, false, true, null)));
         }
 
         [Fact]
@@ -173,12 +268,11 @@
             ResourceGenerator.GenerateDotNet(new FileInfo(this.folder), false, "shop", this.app.ID, 0, this.bundleIds, Languages, "en-GB", false, false, true);
 
             XElement root = XDocument.Load(Path.Combine(this.folder, "XUL.fr-FR.xaml")).Root;
+            Assert.Equal("ResourceDictionary", root.Name.LocalName);
             // Each entry is a String from the mscorlib clr-namespace, keyed by the XAML x:Key
             // attribute.
-            XElement title = root.Elements(XName.Get("String", "clr-namespace:System;assembly=mscorlib")).Single();
-            Assert.Equal("ResourceDictionary", root.Name.LocalName);
-            Assert.Equal("title", (string)title.Attribute(XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml")));
-            Assert.Equal("Café & thé", title.Value);
+            Assert.Equal(EnglishTexts, BundleTexts(".en-GB.xaml", XamlEntries));
+            Assert.Equal(FilledFrenchTexts, BundleTexts(".fr-FR.xaml", XamlEntries));
             // Unlike resx, no culture-less file is written.
             Assert.False(File.Exists(Path.Combine(this.folder, "XUL.xaml")));
         }
@@ -194,16 +288,7 @@
             // The true flag writes a zip at zipPath instead of loose files.
             ResourceGenerator.GeneratePO(new FileInfo(zipPath), true, "shop", this.app.ID, 0, this.bundleIds, Languages, "en-GB", false);
             // Read as WinImport reads a zip: the importer takes the bundle from the entry's folder.
-            Dictionary<string, string> files = new Dictionary<string, string>();
-            using (ZipInputStream zip = new ZipInputStream(File.OpenRead(zipPath)))
-            {
-                // Reads entries until GetNextEntry returns null. The reader takes the current
-                // entry's bytes only.
-                for (ZipEntry entry; (entry = zip.GetNextEntry()) != null; )
-                {
-                    files.Add(entry.Name, new StreamReader(zip).ReadToEnd());
-                }
-            }
+            Dictionary<string, string> files = ReadZip(zipPath);
             // Four entries, one for each pair of the two bundles and two languages.
             Assert.Equal(4, files.Count);
 
@@ -224,13 +309,19 @@
                 read.Keys.OrderBy(k => k, StringComparer.Ordinal));
             // The plural form comes back as an element named after the singular plus "_1".
             Assert.Equal(read["JavaScript/%d file"]["elementname"] + "_1", read["JavaScript/%d files"]["elementname"]);
-            Assert.Equal("%d fichiers", read["JavaScript/%d files"]["fr-FR"]);
-            Assert.Equal("Bonjour", read["JavaScript/Hello"]["fr-FR"]);
             Assert.Equal(GreetingComment, read["JavaScript/Hello"]["elementcomment"]);
             // The untranslated farewell stays untranslated here, unlike the properties output,
             // which filled it in English.
+            Assert.Equal(new[]
+            {
+                "JavaScript/%d file=%d fichier",
+                "JavaScript/%d files=%d fichiers",
+                "JavaScript/Goodbye=",
+                "JavaScript/Hello=Bonjour",
+                "XUL/Coffee & tea=Café & thé",
+            }, RowTexts(read, "fr-FR"));
+            // RowTexts shows null and empty alike, so the gap is checked for null by itself.
             Assert.Equal(DBNull.Value, read["JavaScript/Goodbye"]["fr-FR"]);
-            Assert.Equal("Café & thé", read["XUL/Coffee & tea"]["fr-FR"]);
         }
 
         [Fact]
@@ -246,6 +337,8 @@
 
             Assert.Equal(new[] { "<?php", "define(\"farewell\",\"Goodbye\");", "define(\"greeting\",\"Bonjour\");", "?>" }, Lines("fr-FR_JavaScript.php"));
             Assert.Equal(new[] { "<?php", "define(\"title\",\"Café & thé\");", "?>" }, Lines("fr-FR_XUL.php"));
+            Assert.Equal(new[] { "<?php", "define(\"farewell\",\"Goodbye\");", "define(\"greeting\",\"Hello\");", "?>" }, Lines("en-GB_JavaScript.php"));
+            Assert.Equal(new[] { "<?php", "define(\"title\",\"Coffee & tea\");", "?>" }, Lines("en-GB_XUL.php"));
             // Four files, one per bundle and language, and nothing else.
             Assert.Equal(4, Directory.GetFiles(this.folder).Length);
         }
@@ -267,6 +360,10 @@
             Assert.Equal(new[] { "JavaScript_en_GB.properties", "JavaScript_fr_FR.properties", "XUL_en_GB.properties", "XUL_fr_FR.properties" }, generate(66));
             Assert.Equal(new[] { "JavaScript_en_GB.properties", "XUL_en_GB.properties" }, generate(67));
             Assert.Equal(new[] { "JavaScript_en_GB.properties", "XUL_en_GB.properties" }, generate(101));
+            // The languages that stay are written whole.
+            Assert.Equal(new[] { "farewell=Goodbye", "greeting=Bonjour" }, Lines("66/JavaScript_fr_FR.properties"));
+            Assert.Equal(new[] { "farewell=Goodbye", "greeting=Hello" }, Lines("101/JavaScript_en_GB.properties"));
+            Assert.Equal(new[] { "title=Coffee & tea" }, Lines("101/XUL_en_GB.properties"));
         }
 
         [Fact]
@@ -283,6 +380,7 @@
                 // The columns are the application name, the language's display name, its code, the
                 // translated and total element counts, and the rounded completion. Rows end with
                 // CRLF.
+                Assert.Contains("shop,English (United Kingdom),en-GB,3,3,100\r\n", summary);
                 Assert.Contains("shop,French (France),fr-FR,2,3,67\r\n", summary);
             }
             // Only the zip is left in the folder, so nothing was written outside it.
@@ -290,6 +388,26 @@
         }
 
         [Fact]
+        public void ZipsHoldTheSameFilesAndTextsAsFolders()
+        {
+            RBTemplate template = new RBTemplate(-1, "PHP Definitions", "{=LanguageCode}_{=Bundle}.php", "<?php", "?>", "define(\"{=Element}\",\"{=Translation}\");");
+
+            // The .po format is left out: its header may differ between two runs, and its own test
+            // reads the zip.
+            AssertZipEqualsFolder("java", (file, zip) =>
+                ResourceGenerator.GenerateJava(file, zip, "shop", this.app.ID, 0, this.bundleIds, Languages, "en-GB", false, true, true));
+            AssertZipEqualsFolder("firefox", (file, zip) =>
+                ResourceGenerator.GenerateFirefox(file, zip, "shop", this.app.ID, 0, this.bundleIds, Languages, "en-GB", false, false));
+            AssertZipEqualsFolder("resx", (file, zip) =>
+                ResourceGenerator.GenerateDotNet(file, zip, "shop", this.app.ID, 0, this.bundleIds, Languages, "en-GB", false, true, false));
+            AssertZipEqualsFolder("xaml", (file, zip) =>
+                ResourceGenerator.GenerateDotNet(file, zip, "shop", this.app.ID, 0, this.bundleIds, Languages, "en-GB", false, false, true));
+            AssertZipEqualsFolder("template", (file, zip) =>
+                ResourceGenerator.GenerateFromTemplate(file, zip, "shop",
+                    ResourceGenerator.GenerateBundles("shop", this.app.ID, 0, this.bundleIds, Languages, "en-GB", false), template));
+        }
+
+        [Fact]
         public void SummaryCsvHasARowPerApplicationAndLanguage()
         {
             string path = Path.Combine(Path.GetTempPath(), "renrenor-tests", Guid.NewGuid().ToString("N") + ".csv");
